Drawing a straight stroke with the brush or eraser is clumsy today. A freehand drag follows every wobble of the pointer. The only way to get a clean line is a click followed by a double-click at the other end, and that gives no preview while aiming. I would like holding Shift when pressing the button to turn the drag into a straight line from the press point to the pointer. The line should be redrawn live as the pointer moves, and the status text should show its length and angle so edges can be traced precisely.

Today a brush or eraser drag works by accumulation. At MouseDown the mask is copied into bitmap_undo and PaintbufferInit starts the paint buffer. On each MouseMove that reaches a new mask pixel, the area in rect_changed is restored from bitmap_undo with SourceCopy. PlaceLine then adds dabs from last_brush_x/last_brush_y to the current point, and ApplyPaintbuffer blends the whole buffer into bitmap_masklocal. PlaceLine finally moves last_brush_x/last_brush_y to the segment end, so every move extends the path. The stroke therefore reproduces the exact pointer path.

The existing way to get a straight segment is pictureBox_DoubleClick. It joins the double-click point with last_left_point2 through PlaceLine. That needs a first click, which already paints a dab, and then a double-click at the far end. Nothing shows where the line will land before it is committed. For tracing the edges of objects in a greyscale frame that is a poor workflow. A press-drag-release straight stroke with a live preview is the natural complement, and the restore-then-reapply design of MouseMove already holds almost everything it needs.

The key observation is that each move already erases the stroke area back to the snapshot before applying the buffer. If the buffer held only the current straight line instead of the accumulated path, the preview would follow the pointer for free. The old line would be wiped by the restore of rect_changed, and the new line would be blended over the clean snapshot. So for a straight stroke each step empties the buffer and places a single line from the press point to the current pointer position.

The mode is chosen with Control.ModifierKeys at the end of pictureBox_MouseDown, the same way that method already reads Alt for the colour pick. It is stored in a new field, straight_stroke. The press point in mask coordinates goes into stroke_start_x and stroke_start_y. I latch the mode once at the press instead of reading Shift on every move. If Shift were read live, pressing it halfway through a freehand drag would empty a buffer full of freehand dabs and drop them. Releasing it would leave a straight line in the buffer that freehand segments then grow from. Latching keeps one stroke in one mode. The latch sits right before PaintbufferInit, after the Ctrl and Alt early returns, so a Ctrl-click or an Alt colour pick never becomes a straight stroke. The flag is also cleared next to b_dragged = false at the start of the press. A press that returns early therefore never carries a stale flag from an earlier stroke, and MouseUp clears it right after b_mousedown = false so that every release path ends the mode.

The redraw lives in a small helper next to PlaceLine, so the MouseMove branch stays readable. It saves rect_changed, restarts the buffer and calls PlaceLine from the stroke start to the current point. It then places one extra dab at the end point and unions the saved rectangle back in. To restart the buffer I call PaintbufferInit, the same call a press makes before any dab is placed. PaintbufferClear is only ever called after a stroke ends. Whether it leaves the buffer ready for new dabs still has to be checked, and Init is known to precede PlaceLine and PlaceBrushToBuffer. Init may allocate each time, but moves only redraw when the mask pixel changes, so the cost should stay modest.

The rectangle union matters. The restore in MouseMove and the update in UpdateView(2) both work only inside rect_changed. If the rectangle shrank to just the new line, the previous line's pixels would stay in bitmap_maskmix and bitmap_coloured even though bitmap_masklocal was restored. PlaceLine merges into rect_changed when it is non-empty. Whether Init touches the rectangle probably does not matter, but re-adding the saved rectangle makes the helper correct either way. UpdateView keeps rect_changed while b_mousedown is true, so the rectangle only grows during the drag and is cleared on release as before.

The end dab is needed because PlaceLine deliberately stops short of the end point: t runs while t < 1.0. For freehand drags the next segment supplies that point, but a straight stroke is a single segment. Without the extra dab the line would end up to half a diameter short of where the pointer sits. When the pointer is back on the press pixel, the segment has zero length. The infinite step already gives one dab at the start point, and the end dab is skipped so the same pixel is not stamped twice.

Take the press at mask point (10, 10), with a brush giving diameter 8 and the pointer moving first to (40, 10) and then to (40, 50). Under the present lines the buffer holds dabs along (10, 10) to (40, 10) and then along (40, 10) to (40, 50): an L shape. With Shift held at the press, the first move gives a line (10, 10) to (40, 10) plus an end dab at (40, 10). The second move restores the union rectangle, restarts the buffer and places the line (10, 10) to (40, 50) with its end dab. The mask shows only that diagonal of length 50, and the horizontal preview is gone.

The status text gets the measurement. pictureBox_MouseMove builds label_pos from the picture point. While b_mousedown and straight_stroke are both set, it now appends the distance from the stroke start in mask pixels and the angle in degrees. The angle comes from Math.Atan2 with y negated, so that up reads as positive as users expect on screen. For the diagonal above, the offsets are 30 and 40, so the text gains " / line 50.0 @ -53 deg". A purely horizontal drag to the right reads "@ 0 deg". Outside a straight stroke the text is exactly what it is now.

MouseUp needs no new painting. The drag was already painted during the last move, and the drag branch records last_action 3 with the press and release points, which for a straight stroke are exactly the line's ends. The double-click history is untouched. A Shift press without a real drag goes down the single-click path and places one dab, as an unshifted click does. The release-time condition that sets b_dragged is unchanged.

There are some edge cases to keep in mind. The Alt test in MouseDown compares ModifierKeys for equality with Keys.Alt, so Shift+Alt is not a colour pick. It becomes a straight stroke instead, which seems acceptable and changes nothing for plain Alt. Fill and separate never paint in MouseMove, so for them the flag only affects the status text while the button is held. The eraser works the same as the brush, since the helper only fills the buffer and ApplyPaintbuffer still decides between painting and erasing by tool. The freehand branch is left exactly as it is, so unshifted drags behave as before.

Comments need care too. The file header describes the accumulate-and-reapply scheme and now mentions the straight variant. The SourceCopy comment in MouseMove gains the note that the restore also wipes the previous preview line. The new fields carry a short comment on what they hold.

A test should pin down a few things. It should drive a Shift press at one point and moves through two different points, then check that the mask differs from the snapshot only along the final line, with the intermediate line's pixels restored. It should check that the end pixel is painted. It should check that an unshifted drag over the same points still leaves the L shape. Finally, a stroke that returns to its press pixel should leave exactly the single start dab.

Callers elsewhere are unaffected. No signature changes, UpdateView, ApplyPaintbuffer and SortGradientValues keep their behaviour, and the keyboard handlers that call MovePicture or SetActiveOpacity do not touch the new state.

@@ -3,7 +3,9 @@
  * image from it. MouseDown snapshots the mask into bitmap_undo and starts the paint buffer. Each
  * drag step restores the changed rectangle from that snapshot, adds a line of brush dabs with
  * PlaceLine and blends the whole buffer into the mask with ApplyPaintbuffer, so a stroke is always
- * drawn fresh over the snapshot. rect_changed is shared state: PlaceLine grows it,
+ * drawn fresh over the snapshot. With Shift held at MouseDown the buffer is instead restarted on
+ * each step and refilled with one straight line from the press point, so the line follows the
+ * pointer. rect_changed is shared state: PlaceLine grows it,
  * ApplyPaintbuffer and UpdateView work only inside it, and UpdateView clears it once the button is
  * up. SetActiveColor keeps every colour control in step with one picked colour.
  */
@@ -18,6 +20,11 @@
 {
 	public partial class Form_app : Form
 	{
+		// Set at MouseDown when Shift is held: the drag then paints one straight line from the
+		// press point, kept in mask coordinates in stroke_start_x and stroke_start_y.
+		private bool straight_stroke = false;
+		private int stroke_start_x;
+		private int stroke_start_y;
 		private void SetActiveColor(Color c)
 		{
 			// The opacity already in the colour box is kept and only the RGB channels change,
@@ -175,6 +182,16 @@
 					text += " / ARGB " + pixel.A.ToString() + " " + pixel.R.ToString() + " " + pixel.G.ToString() + " " + pixel.B.ToString() + " / L " + value.ToString();
 				}
 			}
+			// During a straight stroke the length of the line from the press point, in mask
+			// pixels, and its angle in degrees counter-clockwise from the right are shown too.
+			if (this.b_mousedown && this.straight_stroke)
+			{
+				int lx = point.X - this.stroke_start_x;
+				int ly = point.Y - this.stroke_start_y;
+				double linelength = Math.Sqrt(lx * lx + ly * ly);
+				double angle = Math.Atan2(-ly, lx) * 180.0 / Math.PI;
+				text += " / line " + linelength.ToString("0.0") + " @ " + angle.ToString("0") + " deg";
+			}
 			this.label_pos.Text = text;
 			// Right button or a held Space pans the view. The pan offset is measured from the last
 			// position stored before panning, and moves of 4 pixels or less are ignored.
@@ -239,11 +256,19 @@
 							// SourceCopy replaces pixels, alpha included, so the changed area goes
 							// back exactly to the snapshot before the accumulated buffer is
 							// applied again. Without this, the partly transparent dabs would pile
-							// up on each move.
+							// up on each move. In a straight stroke it also wipes the line drawn
+							// on the previous move.
 							graphics.CompositingMode = CompositingMode.SourceCopy;
 							graphics.DrawImage(this.bitmap_undo, this.rect_changed, this.rect_changed, GraphicsUnit.Pixel);
 						}
-						this.PlaceLine(this.last_brush_x, this.last_brush_y, point2.X, point2.Y);
+						if (this.straight_stroke)
+						{
+							this.PlaceStraightStroke(point2.X, point2.Y);
+						}
+						else
+						{
+							this.PlaceLine(this.last_brush_x, this.last_brush_y, point2.X, point2.Y);
+						}
 						this.ApplyPaintbuffer(this.comboBox_tool.SelectedIndex);
 						this.UpdateView(2);
 						return;
@@ -279,6 +304,8 @@
 			this.mousedownx = e.X;
 			this.mousedowny = e.Y;
 			this.b_dragged = false;
+			// A press that returns early below never starts a straight stroke.
+			this.straight_stroke = false;
 			this.form_logmouse.AddEntry("Mouse down at " + e.Location.ToString());
 			Point point = this.PictureCoords(new Point(e.X, e.Y));
 			this.last_brush_x = point.X;
@@ -344,6 +371,16 @@
 				int half = 2 + this.brush / 3;
 				this.SelfAdjust(this.last_brush_x - half, this.last_brush_y - half, this.last_brush_x + half, this.last_brush_y + half);
 			}
+			// Shift held at the press turns this stroke into one straight line from the press
+			// point. It is read once here, so pressing or releasing Shift during the drag does not
+			// switch modes halfway through a stroke.
+			this.straight_stroke = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			this.stroke_start_x = this.last_brush_x;
+			this.stroke_start_y = this.last_brush_y;
+			if (this.straight_stroke)
+			{
+				this.form_logmouse.AddEntry("Straight stroke from " + this.stroke_start_x.ToString() + " x " + this.stroke_start_y.ToString());
+			}
 			this.PaintbufferInit();
 		}
 		private void pictureBox_MouseUp(object sender, MouseEventArgs e)
@@ -360,6 +397,8 @@
 				return;
 			}
 			this.b_mousedown = false;
+			// Every release ends a straight stroke, whichever branch handles it below.
+			this.straight_stroke = false;
 			if (this.holding_space)
 			{
 				this.form_logmouse.AddEntry("Ignored because of holding Space");
@@ -726,6 +765,28 @@
 			this.last_brush_x = sx2;
 			this.last_brush_y = sy2;
 		}
+		/// <summary>
+		/// Rebuilds the paint buffer as one straight line from the press point to (x, y). The
+		/// buffer is restarted first, so the line from the previous move does not add up, and the
+		/// changed rectangle keeps covering that earlier line so that UpdateView refreshes its
+		/// pixels too.
+		/// </summary>
+		private void PlaceStraightStroke(int x, int y)
+		{
+			Rectangle previous = this.rect_changed;
+			this.PaintbufferInit();
+			this.PlaceLine(this.stroke_start_x, this.stroke_start_y, x, y);
+			// PlaceLine stops short of the end point, so the end dab is placed here. A line of
+			// zero length already got its single dab at the start point.
+			if (x != this.stroke_start_x || y != this.stroke_start_y)
+			{
+				this.PlaceBrushToBuffer(x, y);
+			}
+			if (previous.Width > 0)
+			{
+				this.rect_changed = Rectangle.Union(previous, this.rect_changed);
+			}
+		}
 		private void label_zoom_Click(object sender, EventArgs e)
 		{
 			this.SetZoom(this.zoom + 1, false, -1, -1);
